Path normalization only cleans the last segment of a path. Parent folder names are passed through exactly as given, so a path whose folders contain characters the target rejects, or control characters, still reaches the endpoint unchanged. For sources that build full paths from raw folder names, that makes the normalized path unusable.

Endpoints need a way to opt in to normalizing every segment while keeping the separators where they are. Endpoints that do not opt in must keep getting exactly what they get today, including the current handling of a trailing separator.

Today NormalizePath looks for the last occurrence of containingGroupPathSeparator. If that separator sits somewhere before the final character, the parent part is kept verbatim and only the tail goes through NormalizeName, which is DecodeName. If there is no separator, or it is the last character, the whole string goes through NormalizeName. The parent segments are therefore never touched, which is a deliberate choice for callers whose parent path already comes from the target system. An endpoint whose folder names come from a source with a looser naming policy has no way to ask for more.

At least two endpoints call NormalizePath on full folder paths with their own separator: one passes '\\' and another passes a separator character it looks up from a table. Whether they want parent segments cleaned is their decision. So the new behaviour has to be opt-in per class, and the default has to reproduce the current output exactly.

The class already expresses per-endpoint behaviour as virtual bool properties with a false default, SkipsSubfolders and ScanEnabled being the nearest examples. I will add one more next to them. It defaults to false and an inheritor overrides it to turn on whole-path normalization. I considered an extra optional parameter on NormalizePath instead. That would work for the existing two-argument calls, but every call site would then have to remember the flag, while the choice really belongs to the endpoint. A property keeps the choice in one place, and call sites stay as they are.

When the property is true, NormalizePath still returns null, empty and whitespace-only input unchanged, because that check stays first. After it, the path is split on the separator, NormalizeName runs on each piece, and the pieces are joined with the same separator. Splitting keeps empty segments, so leading, doubled and trailing separators come back in the same positions. NormalizeName on an empty string returns an empty string, because DecodeName maps character by character. The output is therefore always as long as the input, matching what DecodeName already promises.

Splitting first also means the separator itself can never be replaced, even when it appears in CharsToReplace or is a control character. The default path does not have that property when the separator is the final character: it falls through to normalizing the whole string. I leave that untouched, because changing it would alter what current callers receive.

Example with CharsToReplace set to {':'}, PathSeparator '_', and separator '/'. For "a:b/c:d", the current code gives "a:b/c_d" and the default stays the same. With the property overridden to true, the result is "a_b/c_d". For "x:y/", both modes give "x_y/" because '/' is not in the set. If '/' were in CharsToReplace, the current code would give "x_y_", while the opted-in mode gives "x_y/" because the separator is never passed to DecodeName. A parent segment with a tab, such as "f\tg/h", gives "f\tg/h" by default and "f_g/h" when opted in.

The doc comment on NormalizePath says parent segments stay as given. That is now only true by default, so I will reword it to mention the property and give an example for the opted-in case. The helper that does the split and join will be private and sit at the end of the class. Nothing else in the file changes. NormalizeName, DecodeName, GetPathVariants and the virtual endpoint methods keep their signatures and results, so overrides in the connectors and the connector lookup that casts to this base class are unaffected.

Tests should pin down several cases. With the property false, the existing examples must keep their exact outputs, including the trailing-separator case. With it true, every segment must be cleaned and separators must stay at the same indexes. Leading and doubled separators must survive, for example "/a::b//c" becoming "/a__b//c". A separator that is also in CharsToReplace must be preserved. Whitespace-only input must still come back unchanged, and the output length must always equal the input length.

@@ -51,6 +51,13 @@
 
 		public virtual bool ScanEnabled => false;
 
+		/// <summary>
+		/// When true, NormalizePath normalizes every segment between separators instead of only the
+		/// last one, and the separators themselves are never replaced. False keeps parent segments
+		/// as given.
+		/// </summary>
+		public virtual bool NormalizesParentSegments => false;
+
 		public virtual FileEntry4 CopyItemToFolder(string parentGroupId, string itemETag, FileSyncInfo syncItem, FileEntry4 repoItem, bool sanitize)
 		{
 			throw new NotSupportedException();
@@ -86,14 +93,20 @@
 			return DecodeName(s);
 		}
 		/// <summary>
-		/// Only the text after the last separator is normalized and parent segments stay as given,
-		/// so "x/y:z" becomes "x/y_z" under the example above.
+		/// By default only the text after the last separator is normalized and parent segments stay
+		/// as given, so "x/y:z" becomes "x/y_z" under the example above. When
+		/// NormalizesParentSegments is true, every segment is normalized, so "x:w/y:z" becomes
+		/// "x_w/y_z".
 		/// </summary>
 		public string NormalizePath(string documentName, char containingGroupPathSeparator = '/')
 		{
 			if (string.IsNullOrWhiteSpace(documentName))
 			{
 				return documentName;
+			}
+			if (NormalizesParentSegments)
+			{
+				return NormalizeEachSegment(documentName, containingGroupPathSeparator);
 			}
 			int separatorIndex = documentName.LastIndexOf(containingGroupPathSeparator);
 			// With no separator, or one as the final character, this falls through and the whole
@@ -122,5 +135,17 @@
 			// Joins the replacement set into one string, passed as the characters to search for.
 			return ChildItemNamesContainingCharacters(new string(CharsToReplace)).ToArray();
 		}
+
+		private string NormalizeEachSegment(string documentName, char containingGroupPathSeparator)
+		{
+			// Empty segments from leading, doubled or trailing separators are kept, so the
+			// separators come back in the same positions and are never replaced themselves.
+			string[] segments = documentName.Split(containingGroupPathSeparator);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = NormalizeName(segments[i]);
+			}
+			return string.Join(containingGroupPathSeparator.ToString(), segments);
+		}
 	}
 }
